When a batch goes wrong, code using the batch builder cannot tell. A send that throws is only recorded in telemetry, and a server count below what was written only produces a warning, so the running saved total is the sole figure a caller gets. Callers should be able to read two further running totals: how many items the server answered for but did not report as saved, and how many were in batches whose send gave no result at all. Adding, flushing and disposing must keep carrying on after a failed send, and the saved total must keep its meaning.

The builder reports its outcome to callers through one number, `Saved`. Inside `DispatchBatchAsync` there are two ways for items to go missing from that number. The server can answer with a count different from `bufferWriter.Pending`, in which case the code logs a warning. Or something inside the `try` can throw, in which case the catch block hands the exception to `operation.TrackException` and returns normally. In both cases the information goes to an operator's tooling and not to the code that supplied the items.

A caller could try to work it out by counting its own additions and subtracting `Saved`, but that is weak. The difference mixes items still waiting in the open batch with items lost in earlier sends, and it cannot separate a server that answered with a shortfall from a send that never produced an answer. Those two call for different reactions. After a shortfall the server has replied and the number is known; after an exception the state of the items on the server is uncertain, since a request may have arrived before the response was lost.

So I want two counters beside `Saved`: `Rejected` for the shortfall in an answered batch and `Failed` for the whole of a batch without a result. Both get a private setter like `Saved`, and both start at zero. I prefer this to rethrowing from the catch block, because the existing comment there states that callers of add or flush carry on, and changing that would break code that relies on it. `CosmosRestClient` has a `CreateBatch` method that takes only a token provider, so properties on the builder are also easier to reach than a new constructor option, which would need that method to pass it through.

Take a batch of 12 items for which the server reports 9. At present `Saved` grows by 9, a warning is logged, and the other 3 show up in no property. With the new lines `Saved` still grows by 9 and `Rejected` grows by 3. Now take the same 12 items with `SendAsync` throwing an `HttpRequestException`. At present `Saved` stays where it was and nothing else on the builder moves. With the new lines `Saved` again stays put and `Failed` grows by 12.

The awkward case is an exception after the result has been read. The warning call sits inside the same `try`, so a throwing logger would land in the catch block when `Saved` already includes the batch. Adding all of `Pending` to `Failed` there would count the same items twice. A local flag, `resultRead`, set straight after `GetBatchResultAsync` returns, settles this: the catch block only touches `Failed` while the flag is false. `Rejected` is updated before the warning for the same reason, so a logging problem cannot lose the shortfall.

The present comparison is `saved != bufferWriter.Pending`, which also covers a server count above the number written. That would make the shortfall negative and quietly cancel earlier rejections, so I clamp it at zero with `Math.Max`. The comparison itself stays as it is, so such a surplus still leads to the warning. In the catch block I count before calling `TrackException`, so the total is right even if telemetry misbehaves.

The new totals need no locking of their own. The semaphore's comment already says that one caller at a time runs the add, flush or dispose bodies, and that this guards `Saved`; the new counters are written at the same points, so that comment should name them too. The file header and the two comments in the dispatch method also describe the outcome of a send and have to keep up. The property comments should say that items in the batch still being filled belong to none of the totals, otherwise someone will expect the three to add up before a flush.

Tests with a stub message handler should pin down a full success, where only `Saved` moves, a short count, and a throwing handler, where the flush still completes and `Failed` equals the batch size. Two batches with different outcomes should show that the totals accumulate. A surplus count should leave `Rejected` at zero, and a logger that throws on the warning should leave `Failed` at zero.

@@ -4,8 +4,9 @@
  * when created, appends one object per item, and closes both arrays just before sending. A
  * one-slot semaphore serializes adding, flushing and disposing, so the swap of the current batch
  * in the core flush never overlaps another call. Each send fetches a fresh resource token, tracks
- * the request charge and adds the server-reported count to Saved. Failures inside a send are
- * recorded on the telemetry operation and not rethrown.
+ * the request charge and adds the server-reported count to Saved and any shortfall to Rejected.
+ * Failures inside a send are recorded on the telemetry operation and not rethrown; a batch whose
+ * result was never read is counted in Failed.
  */
 using System;
 using System.Buffers;
@@ -32,7 +33,7 @@
     private readonly Func<ValueTask<IResourceToken>> tokenProvider = tokenProvider;
     /// <summary>
     /// An initial count of one lets only one caller at a time run the add, flush or dispose bodies,
-    /// which guards both the current writer and Saved.
+    /// which guards the current writer and the Saved, Rejected and Failed totals.
     /// </summary>
     private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
     /// <summary>
@@ -43,6 +44,18 @@
     private bool disposed;
 
     public int Saved { get; private set; }
+
+    /// <summary>
+    /// Items in batches the server answered for, but which its count did not report as saved.
+    /// Items in the batch still being filled are in none of the totals.
+    /// </summary>
+    public int Rejected { get; private set; }
+
+    /// <summary>
+    /// Items in batches whose send ended in an exception before a result was read. The server may
+    /// still have stored them, for example when only the response was lost.
+    /// </summary>
+    public int Failed { get; private set; }
 
     public async Task AddAsync(T value)
     {
@@ -135,6 +148,7 @@
     private async ValueTask DispatchBatchAsync(BufferWriter bufferWriter)
     {
         using IDependencyTelemetry operation = Telemetry.TrackOperation<CosmosRestClient>();
+        bool resultRead = false;
 
         try
         {
@@ -158,10 +172,14 @@
                 s => $"Batch Buffer: {System.Text.Encoding.UTF8.GetString(s.Span.ToArray())}");
 
             int saved = await CosmosRestClient.GetBatchResultAsync(httpResponse).ConfigureAwait(false);
+            resultRead = true;
             Saved += saved;
 
-            // The server may report fewer saved items than were written, and only a warning is
-            // logged in that case.
+            // Clamped so that a count above the batch size cannot cancel earlier rejections.
+            Rejected += Math.Max(0, bufferWriter.Pending - saved);
+
+            // The server may report fewer saved items than were written. The shortfall is counted
+            // above and a warning is logged, but nothing is thrown.
             if (saved != bufferWriter.Pending)
             {
                 logger.LogOperation(LogLevel.Warning,
@@ -171,8 +189,14 @@
         }
         catch (Exception ex)
         {
-            // Not rethrown, so callers of add or flush carry on, and Saved gains nothing when the
-            // failure comes before the result is read.
+            // Not rethrown, so callers of add or flush carry on. When the failure comes before the
+            // result is read, Saved gains nothing and the whole batch counts as failed; after that
+            // point the items are already in Saved and Rejected and must not be counted twice.
+            if (!resultRead)
+            {
+                Failed += bufferWriter.Pending;
+            }
+
             operation.TrackException(ex);
         }
     }
